The rewrite comparison treats every difference in a word as a change, so a result that only lowercases a heading or swaps straight quotes for curly ones is marked almost as heavily as one that was really reworded. Callers should be able to say that letter case, quote style, or both do not count when two texts are compared. Words that differ only in a disregarded way should then be left unmarked, and texts with no other difference should report no changes. Each side must still show its own text as written. Callers who ask for nothing must get the results they get today.

The comparison rests on `TokensEqual`, which calls `string.Equals` on the two token values with `StringComparison.Ordinal`. Its own comment says that "The" against "the" counts as a change. That is a fair default, but it is the only behaviour on offer: `Compute` takes an original and a result and nothing else, so a caller has no means of saying which differences matter.

This matters for rewritten text in particular. A rewriting step commonly turns straight quotes into typographic ones, or changes a capital because a sentence was joined to its neighbour. The reader of a diff wants to see which words were replaced. When each quotation mark and each recased word is marked too, the real rewording is hard to find among marks that mean very little.

Take `Compute("Don't stop", "don’t stop")`. The token comment says an apostrophe belongs to its word, so the first tokens are `Don't` and `don’t`. Under the present lines they differ ordinally at both the D and the apostrophe, so each side gets a span at 0 with length 5, and `HasChanges` is true. Nothing in the wording has changed, yet the first word is marked on both sides.

The two kinds of difference are independent, so I want them as separate choices that can be combined. A flags enum, `RewriteDiffTolerance`, fits: `None`, `LetterCase` and `QuoteStyle`. A single loose mode would force someone who cares about capitals in headings to lose them just to silence the curly quotes. Two boolean parameters would work as well, but a call reading `true, false` says little at the place where it is written.

The parameter goes last on `Compute` and defaults to `None`. The improvement dialog calls `Compute` with two arguments and the tests do the same, so those calls still compile and still get the strict comparison. Nothing in the dialog switches the tolerance on by itself; that is a separate decision about presentation, and this work only makes it possible.

The obvious place for the new rule is `TokensEqual`, with the options passed in. I decide against it. The alignment probably calls that method once per pair of tokens while filling its table, so a looser comparison there would repeat the same folding for the same token many times. It would also mean threading the options through the alignment, which has no other interest in them.

Instead I fold each token once, when it is created. `Tokenize` takes the tolerance and stores the folded form as the token's `Key`, and `TokensEqual` stays a plain ordinal comparison, now of keys. The old `Value` property has no remaining purpose under that name, because what it holds is no longer always the text as written. Renaming it keeps a later reader from displaying it by mistake. `Token` is private, so no other class is affected.

The displayed text must not be touched by any of this. `Tokenize` builds each `RewriteTextSpan` from the match's index and length in the text it was given, and `Compute` copies those spans into the removed ranges. The folded key never contributes to a position. So a tolerated word is simply missing from the ranges, and each side keeps its own capitals and its own quotation marks.

For letter case I use `ToUpperInvariant`. It does not depend on the machine's culture, so a Turkish system and an English one produce the same diff. It maps character by character, which means `straße` and `STRASSE` remain different. That is acceptable, since those spellings differ in letters and not only in case. The folding runs only when `LetterCase` is set, so strict callers keep the matched string as it is.

For quote style I map the block from U+2018 to U+201F onto the two straight marks: the four single forms become an apostrophe and the four double forms become a straight double quote. That covers English curly quotes and the low opening marks used in German. Guillemets, dashes and the ellipsis character are left alone. An ellipsis against three full stops is a difference in the number of tokens, which one-to-one folding cannot reconcile, and a dash often does change how a sentence reads.

With both flags the first example changes as follows. `Don't` folds to `DON'T`, and `don’t` folds first to `don't` and then to `DON'T`. The keys are equal, no span is produced, and `HasChanges` is false. With only `LetterCase` the apostrophes still differ, and with only `QuoteStyle` the D still differs, so either flag alone still marks the word. That is what independent flags should mean.

A mixed case shows the benefit more clearly. Compare `The "big" dog` with `the “small” dog`. Strictly, the original side has removed spans at 0, 4, 5 and 8, covering the article, both quotation marks and the adjective. With both flags only `big` is left, at 5 with length 3, and the result side has only `small`, at 5 with length 5. The one word that was really replaced is the one that gets marked.

Two comments become incomplete. The one on `HasChanges` says it is false when the texts differ only in whitespace; it is now also false when the only differences are ones the caller chose to disregard, and a caller who hides something on that property should know it. The comment on `TokensEqual` claims case sensitivity outright, which now holds only without `LetterCase`. The summary at the head of the file also deserves a mention of the choice.

The tests should pin down both examples with exact spans, and each flag alone on `Don't` against `don’t`, to prove that neither implies the other. A case where only tolerated differences exist should assert that `HasChanges` is false while `OriginalText` and `ResultText` keep their own spelling. One strict case should call `Compute` with two arguments on "The" against "the" and still expect a change, since that default is what present callers rely on.

@@ -2,7 +2,8 @@
  * Computes a word-level diff between an original and a rewritten text, and formats word and
  * character counts for display. Compute tokenizes both strings, trims a shared prefix and suffix
  * of tokens, aligns the remaining middle with a longest-common-subsequence table, and maps each
- * unmatched token back to its character span. The constructor turns those spans into runs of
+ * unmatched token back to its character span. RewriteDiffTolerance lets a caller leave letter case
+ * or quote style out of that matching. The constructor turns the spans into runs of
  * unchanged and marked text for each side. RewriteTextStats counts whitespace-separated words and
  * text elements on its own and builds short invariant-culture summaries.
  */
@@ -53,6 +54,29 @@
     public string Text { get; }
 
     public override string ToString() => $"{Kind}:{Text}";
+}
+
+/// <summary>
+/// Differences between two tokens that a caller can choose to disregard. The values combine, and
+/// each one covers only its own kind of difference.
+/// </summary>
+[Flags]
+public enum RewriteDiffTolerance
+{
+    /// <summary>
+    /// Every difference inside a token counts as a change.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// "The" and "the" match.
+    /// </summary>
+    LetterCase = 1,
+
+    /// <summary>
+    /// Straight and typographic quotation marks match, and so do the apostrophes inside words.
+    /// </summary>
+    QuoteStyle = 2,
 }
 
 public sealed class RewriteTextDiff
@@ -97,11 +121,19 @@
     public IReadOnlyList<RewriteDiffRun> ResultRuns { get; }
     /// <summary>
     /// This is false when the texts differ only in whitespace, because whitespace produces no
-    /// tokens and so no ranges.
+    /// tokens and so no ranges. It is also false when the only other differences are ones that the
+    /// tolerance given to Compute disregards.
     /// </summary>
     public bool HasChanges => RemovedRanges.Count > 0 || InsertedRanges.Count > 0;
 
-    public static RewriteTextDiff Compute(string? original, string? result)
+    /// <summary>
+    /// Compares the two texts word by word. Tokens that differ only in a way the tolerance
+    /// disregards are treated as unchanged, and each side still shows its own spelling of them.
+    /// </summary>
+    public static RewriteTextDiff Compute(
+        string? original,
+        string? result,
+        RewriteDiffTolerance tolerance = RewriteDiffTolerance.None)
     {
         var left = original ?? string.Empty;
         var right = result ?? string.Empty;
@@ -116,8 +148,8 @@
             return new RewriteTextDiff(left, right, Array.Empty<RewriteTextSpan>(), Array.Empty<RewriteTextSpan>());
         }
 
-        var originalTokens = Tokenize(left);
-        var resultTokens = Tokenize(right);
+        var originalTokens = Tokenize(left, tolerance);
+        var resultTokens = Tokenize(right, tolerance);
         // Both index lists come back ascending, so the spans built from them are ordered and do
         // not overlap, as BuildRuns requires.
         Align(originalTokens, resultTokens, out var removedIndices, out var insertedIndices);
@@ -138,13 +170,16 @@
 
     private readonly struct Token
     {
-        public Token(string value, RewriteTextSpan range)
-        {
-            Value = value;
+        public Token(string key, RewriteTextSpan range)
+        {
+            Key = key;
             Range = range;
         }
 
-        public string Value { get; }
+        /// <summary>
+        /// The form used for matching. It can differ from the text at Range, so it is never shown.
+        /// </summary>
+        public string Key { get; }
         public RewriteTextSpan Range { get; }
     }
 
@@ -263,19 +298,62 @@
     }
 
     /// <summary>
-    /// The comparison is ordinal and case-sensitive, so "The" against "the" counts as a change.
+    /// The comparison of keys is ordinal, so "The" against "the" counts as a change unless the
+    /// tolerance folded the case away when the tokens were made.
     /// </summary>
     private static bool TokensEqual(Token left, Token right) =>
-        string.Equals(left.Value, right.Value, StringComparison.Ordinal);
-
-    private static List<Token> Tokenize(string text)
+        string.Equals(left.Key, right.Key, StringComparison.Ordinal);
+
+    private static List<Token> Tokenize(string text, RewriteDiffTolerance tolerance)
     {
         var result = new List<Token>();
         foreach (Match match in TokenPattern.Matches(text))
         {
-            result.Add(new Token(match.Value, new RewriteTextSpan(match.Index, match.Length)));
+            // The range always refers to the text as written, whatever the key looks like.
+            result.Add(new Token(
+                BuildKey(match.Value, tolerance),
+                new RewriteTextSpan(match.Index, match.Length)));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Folds away the differences that the tolerance disregards. With None the value is returned
+    /// as it is.
+    /// </summary>
+    private static string BuildKey(string value, RewriteDiffTolerance tolerance)
+    {
+        var key = value;
+        if ((tolerance & RewriteDiffTolerance.QuoteStyle) != 0)
+        {
+            key = StraightenQuotes(key);
+        }
+        if ((tolerance & RewriteDiffTolerance.LetterCase) != 0)
+        {
+            key = key.ToUpperInvariant();
+        }
+        return key;
+    }
+
+    private static string StraightenQuotes(string value)
+    {
+        // Most tokens hold no typographic quote, so the copy is made only when one is found.
+        char[]? straightened = null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var replacement = value[i] switch
+            {
+                '\u2018' or '\u2019' or '\u201A' or '\u201B' => '\'',
+                '\u201C' or '\u201D' or '\u201E' or '\u201F' => '"',
+                _ => value[i],
+            };
+            if (replacement != value[i])
+            {
+                straightened ??= value.ToCharArray();
+                straightened[i] = replacement;
+            }
+        }
+        return straightened is null ? value : new string(straightened);
     }
 
     /// <summary>
